Building and selecting from the catalog loses information without saying so. Path segments that differ only in case fold into the node spelled first. A file with the same version at the same place replaces the earlier one. Paths without a '/' end up on the root, and empty segments become nameless nodes. A selected node that has none of the requested versions adds nothing to the result. When a catalog looks wrong, nothing explains why. Callers should be able to ask for a readable account of these events. Callers that do not ask must see exactly today's behaviour.

Today `CatalogTree.Build` splits each manifest path on '/', skips segment 0, walks or creates one node per later segment through `CatalogNode.Child`, and attaches the file with `CatalogNode.Add`. Several of these steps can lose or reshape input without a trace. `Child` matches names with `OrdinalIgnoreCase`, so "Songs" and "songs" become one node whose `Name` and `Key` keep the first spelling. `Add` writes `_byVersion[f.Version] = f`, so a second file with the same version on the same node replaces the first. A path with no '/' has only segment 0, so the loop body never runs and the file lands on the root. A trailing or doubled slash gives an empty segment and therefore a child named "". In `Files`, a recording that has none of the requested versions adds nothing, and nothing says so.

Each of these is intended behaviour, and I do not want to change any of them. What is missing is a way to learn that they happened. That is the diagnostics gap I want to close.

This assembly has no logging abstraction in use, and pulling one in for a single file would be out of proportion. The smallest fit is an optional `Action<string>? log = null` parameter on `Build` and `Files`, passed down to the internal `Child` and `Add`. Callers that pass nothing compile and behave exactly as today. That includes the test calls `CatalogTree.Build(M)` and `CatalogTree.Files(M, [...], ["original"])`. Since the parameter defaults to null, every report goes through `log?.Invoke` or sits behind a null check, so the results and their order do not change.

I considered collecting messages in a list stored on the root node. That would make the node carry build-time state for its whole lifetime and would need a way to clear it. I also considered `System.Diagnostics.Trace`, but that is global and cannot be tied to one build. A callback lets the caller decide where the lines go.

I want one message per event, written where the event happens. In `Child`, a match whose spelling differs under `Ordinal` is reported as merged into the existing node's key. In `Add`, the earlier file is looked up before it is overwritten, and only when a log is given, so both paths can be named. `Build` reports a path with fewer than two segments as attached to the root, and an empty segment along with its index. After the loop it reports the number of recordings found. That summary calls `Recordings().Count()`, which walks the whole tree, so it runs only when a log is present. `Files` tracks whether each recording matched any requested version and reports those that matched none, listing the versions it looked for.

Root messages would otherwise show an empty key and read oddly. I add an internal `DisplayKey` that gives "(root)" for the empty key and the key itself otherwise. It stays internal so the public surface gains nothing beyond the two optional parameters.

Take a manifest with "x/Songs/one" and then "x/songs/one", both at version "original". Today `Build` yields one child "Songs" with one recording "Songs/one", which holds only the second file, and nothing is said. With a log, the same tree comes out, along with the lines "Segment 'songs' under '(root)' merged into existing node 'Songs'.", then "Version 'original' at 'Songs/one': 'x/songs/one' replaces 'x/Songs/one'.", and finally "Catalog has 1 recordings.".

A second case: a node that holds only "remaster", selected with versions ["original"]. Today `Files` returns an empty list silently. With a log it returns the same empty list and reports "Node 'Songs/one' has none of the versions original.". A file at path "loose" gives "'loose' has no '/' and is attached to the root.", and the root becomes a recording as before.

Some cases need care. A selection that lists the same node twice, as the test does with `one`, reports a miss twice if that node lacks the versions. That is accurate, since it was asked for twice, and harmless. An empty versions collection makes every node a miss, and the message then lists nothing after "versions". That is honest enough. The summary counts distinct recordings, so it can be lower than the number of files when replacements happen.

Tests should keep today's assertions unchanged and add cases that pass a collecting lambda. One should cover the case-merge and replacement lines for a case-variant duplicate. One should cover the root attachment for a slash-free path and the empty-segment line for "a/b/". One should check the miss line from `Files`. One should also confirm that the returned tree and file lists are identical with and without a log.

The comments on `Child` and `Add` describe the silent behaviour. I extend them to say that these events are now reported when a log is given. I also document the new parameter on `Build`.

@@ -22,6 +22,7 @@
     public IReadOnlyList<CatalogNode> Children => _children;
     public bool IsRecording => _byVersion.Count > 0;
     public IReadOnlyDictionary<string, ManifestFile> Files => _byVersion;
+    internal string DisplayKey => Key.Length == 0 ? "(root)" : Key;
 
     public IEnumerable<CatalogNode> Recordings()
     {
@@ -30,26 +31,42 @@
         foreach (var c in _children) foreach (var r in c.Recordings()) yield return r;
     }
 
-    internal CatalogNode Child(string name)
+    internal CatalogNode Child(string name, Action<string>? log = null)
     {
         var key = Key.Length == 0 ? name : Key + "/" + name;
         // Names match case-insensitively, so the first spelling seen fixes the node's Name and
-        // Key.
+        // Key; a later spelling that differs only in case is reported to the log.
         var existing = _children.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
-        if (existing is not null) return existing;
+        if (existing is not null)
+        {
+            if (!string.Equals(existing.Name, name, StringComparison.Ordinal))
+                log?.Invoke($"Segment '{name}' under '{DisplayKey}' merged into existing node '{existing.Key}'.");
+            return existing;
+        }
         var n = new CatalogNode(name, key, this);
         _children.Add(n);
         return n;
     }
     /// <summary>
-    /// A later file with the same version on this node replaces the earlier one.
+    /// A later file with the same version on this node replaces the earlier one; the replacement
+    /// is reported to the log when one is given.
     /// </summary>
-    internal void Add(ManifestFile f) => _byVersion[f.Version] = f;
+    internal void Add(ManifestFile f, Action<string>? log = null)
+    {
+        if (log is not null && _byVersion.TryGetValue(f.Version, out var earlier))
+            log($"Version '{f.Version}' at '{DisplayKey}': '{f.Path}' replaces '{earlier.Path}'.");
+        _byVersion[f.Version] = f;
+    }
 }
 
 public static class CatalogTree
 {
-    public static CatalogNode Build(Manifest m)
+    /// <summary>
+    /// Builds the tree. When <paramref name="log"/> is given, it receives a line for each file that
+    /// lands on the root, each empty segment, each case-variant segment merged into an existing
+    /// node, each file that replaces an earlier one of the same version, and a closing summary.
+    /// </summary>
+    public static CatalogNode Build(Manifest m, Action<string>? log = null)
     {
         var root = new CatalogNode("", "", null);
         foreach (var f in m.Files)
@@ -58,19 +75,31 @@
             var n = root;
             // Segment 0 is skipped: "a/b/c" yields nodes b and c, and a path without '/' lands on
             // the root.
-            for (var i = 1; i < seg.Length; i++) n = n.Child(seg[i]);
-            n.Add(f);
+            if (seg.Length < 2) log?.Invoke($"'{f.Path}' has no '/' and is attached to the root.");
+            for (var i = 1; i < seg.Length; i++)
+            {
+                if (seg[i].Length == 0) log?.Invoke($"'{f.Path}' has an empty segment at position {i}.");
+                n = n.Child(seg[i], log);
+            }
+            n.Add(f, log);
         }
+        if (log is not null) log($"Catalog has {root.Recordings().Count()} recordings.");
         return root;
     }
 
     public static IReadOnlyList<ManifestFile> Files(Manifest m,
-        IEnumerable<CatalogNode> recordings, IReadOnlyCollection<string> versions)
+        IEnumerable<CatalogNode> recordings, IReadOnlyCollection<string> versions,
+        Action<string>? log = null)
     {
         var set = new HashSet<ManifestFile>(ReferenceEqualityComparer.Instance);
         foreach (var n in recordings)
+        {
+            var found = false;
             foreach (var v in versions)
-                if (n.Files.TryGetValue(v, out var f)) set.Add(f);
+                if (n.Files.TryGetValue(v, out var f)) { set.Add(f); found = true; }
+            if (!found)
+                log?.Invoke($"Node '{n.DisplayKey}' has none of the versions {string.Join(", ", versions)}.");
+        }
         // Filtering m.Files by reference keeps manifest order and yields each file once even when
         // selections overlap.
         return m.Files.Where(set.Contains).ToList();
